The two schema operations, GetTablesList and GetTableInfo, each declare their own list of schema classes for the serializer, and the lists have drifted apart. GetTablesList can return tables, yet it does not declare the source column classes that GetTableInfo declares. GetTableInfo in turn does not declare functions. Whether a schema object can travel should not depend on which operation returns it. Both operations should accept the same full set of schema classes, and that set should be maintained in one place. Operation names, signatures and the results that already work must stay the same.

GetTablesList and GetTableInfo both return objects from the same family of schema classes, and each carries its own stack of ServiceKnownType attributes. GetTablesList declares six types: ais7DbTable, ais7DbColumn, ais7DbView, ais7DbVColumn, ais7DbReference and ais7DbFunction. GetTableInfo declares eight: ais7DbColumn, ais7DbReference, ais7DbObject, ais7DbObjectList, ais7DbView, ais7DbVColumn, ais7DbSourceColumn and ais7DbSourceColumns. Only four types appear in both lists, and together the lists name ten.

That difference matters because the data contract serializer refuses a runtime type that is neither the declared type of the member nor a known type. GetTablesList returns an ais7DbObjectList whose items are base-typed, as its comment says, and an item may well be an ais7DbTable. GetTableInfo returns an ais7DbTable and needs the source column classes declared for it. If a table needs them in one operation, it probably needs them in the other, but the present attributes of GetTablesList leave them out. The classes may carry known-type declarations of their own that hide part of the gap, which still has to be checked, but the contract should not rely on that.

Take a list that holds one ais7DbTable, with an ais7DbSourceColumn behind a base-typed member. Under the present attributes of GetTablesList, ais7DbSourceColumn is not declared, so unless something else declares it, the server fails with a SerializationException while writing the reply and the client sees a failed call. With the shared set, ais7DbSourceColumn is a known type of that operation and the reply can be written and read. The mirror case is a table from GetTableInfo with an ais7DbFunction behind a base-typed member: ais7DbFunction is missing there today and is declared afterwards.

The smallest repair would be to copy the missing attributes into each stack. That closes today's gap but leaves two lists that must be kept equal by hand, which is how they came to differ. Another option is to put the attributes on the interface itself. That would give a single list, but it would also apply the schema classes to every operation of the contract, including those that only move a MemoryStream or a DataTable. I prefer to keep the declaration on the two operations that need it.

ServiceKnownType has a form that fits this: it takes a method name and a declaring type, and WCF calls that static method to obtain the types. I add a small static class, ais7DbKnownTypes, with a GetSchemaTypes method that returns the ten types, and both operations point to it. WCF requires the method to accept an ICustomAttributeProvider and return an IEnumerable<Type>, so the file needs System.Reflection. The parameter goes unused, because the answer is the same for both operations. WCF accepts either one method name or a set of types on an operation, not a mixture, so the individual attributes on these two operations have to go completely.

The method name is a string in the attribute, so the compiler does not notice a misspelling or a rename. WCF finds out only when it builds the contract description, which happens before any call goes through. The comment on the class therefore says that the name and the signature must stay in step with the attributes. The class can be internal, since WCF looks the method up by reflection and no caller needs to use it directly.

I also considered finding the types by scanning an assembly for everything derived from ais7DbObject. That would save the list, but it would make the contract depend on whatever classes happen to exist, and it is not certain that ais7DbObjectList or ais7DbSourceColumns share that base. An explicit list is easier to review and declares exactly the types that the two operations name between them today.

For callers nothing changes in the source. The client wrapper returns proxy.GetTablesList(tablesType) and proxy.GetTableInfo(tableName) directly, and both signatures stay as they are. Every type declared today remains declared, so replies that already serialize should keep their form. The accepted set only grows. A client built with the old declarations may still fail to read one of the additional types, so both ends need the new contract to benefit. If the service publishes metadata, its schema probably describes the additional classes as well.

A test can build the description with ContractDescription.GetContract(typeof(Iais7WcfDatabase)) and check that the KnownTypes of GetTablesList and GetTableInfo both contain all ten types. This also proves that the method name in the attributes resolves. A second test should send an ais7DbObjectList containing a table with source columns through a DataContractSerializer built with those known types, and read it back. The two existing comments about where types are declared also need new wording, because they would otherwise send the next maintainer to the wrong place.

@@ -1,13 +1,16 @@
 /*
  * Defines the WCF contract clients use to run SQL, read and write tables, and read schema metadata
  * on the server. Result sets travel as MemoryStream, not DataTable, so the client must deserialize
- * them itself. ServiceKnownType attributes list the runtime types that may sit behind object- or
- * base-typed members, because the serializer accepts only declared types.
+ * them itself. ServiceKnownType attributes declare the runtime types that may sit behind object- or
+ * base-typed members, because the serializer accepts only declared types. The schema classes are
+ * listed once, in ais7DbKnownTypes, and every operation that returns schema metadata refers to
+ * that list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Reflection;
 using AisModuleCore;
 using AisSysUtils;
 using AisDatabaseCore;
@@ -55,27 +58,44 @@
         MemoryStream GetTableCIsso(aisDbSettings settings, string tableName, int CIsso);
         /// <summary>
         /// The returned list holds base-typed items, so each derived kind it may carry must be
-        /// listed here.
+        /// listed in ais7DbKnownTypes.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(ais7DbTable))]
-        [ServiceKnownType(typeof(ais7DbColumn))]
-        [ServiceKnownType(typeof(ais7DbView))]
-        [ServiceKnownType(typeof(ais7DbVColumn))]
-        [ServiceKnownType(typeof(ais7DbReference))]
-        [ServiceKnownType(typeof(ais7DbFunction))]
+        [ServiceKnownType("GetSchemaTypes", typeof(ais7DbKnownTypes))]
         ais7DbObjectList GetTablesList(ais7DbObjectType tablesType);
         [OperationContract]
-        [ServiceKnownType(typeof(ais7DbColumn))]
-        [ServiceKnownType(typeof(ais7DbReference))]
-        [ServiceKnownType(typeof(ais7DbObject))]
-        [ServiceKnownType(typeof(ais7DbObjectList))]
-        [ServiceKnownType(typeof(ais7DbView))]
-        [ServiceKnownType(typeof(ais7DbVColumn))]
-        [ServiceKnownType(typeof(ais7DbSourceColumn))]
-        [ServiceKnownType(typeof(ais7DbSourceColumns))]
+        [ServiceKnownType("GetSchemaTypes", typeof(ais7DbKnownTypes))]
         ais7DbTable GetTableInfo(string tableName);
         [OperationContract]
         void Restore(DataTable history, string logFile = "ais7SyncLog.log");
     }
+
+    /// <summary>
+    /// Supplies the schema classes to the serializer. WCF finds GetSchemaTypes by reflection, so its
+    /// name must match the ServiceKnownType attributes and its signature must stay as it is.
+    /// </summary>
+    internal static class ais7DbKnownTypes
+    {
+        /// <summary>
+        /// A new schema class that can reach the client must be added here.
+        /// </summary>
+        private static readonly Type[] schemaTypes =
+        {
+            typeof(ais7DbObject),
+            typeof(ais7DbObjectList),
+            typeof(ais7DbTable),
+            typeof(ais7DbColumn),
+            typeof(ais7DbView),
+            typeof(ais7DbVColumn),
+            typeof(ais7DbReference),
+            typeof(ais7DbFunction),
+            typeof(ais7DbSourceColumn),
+            typeof(ais7DbSourceColumns)
+        };
+
+        public static IEnumerable<Type> GetSchemaTypes(ICustomAttributeProvider provider)
+        {
+            return schemaTypes;
+        }
+    }
 }
